In the message history grid, a message that the current user still has to mark as done looks like every other row except for its checkbox, so open items are easy to miss in a long list. Pages that host the control should be able to opt in to having those rows stand out, including after paging or marking a message done. Pages that do not opt in must look as they do now.

When a row's box is unticked, the row binding code only attaches the client script call to `ck`. Nothing is done to the row itself, so a message this user can act on and one that waits for somebody else differ only in whether the small checkbox is enabled. The information needed to tell them apart is already there at that point: the box is known to be unticked, and `ck.Enabled` says whether this user may tick it.

I want the row emphasis to hang on exactly that state and not on a second reading of the permission rules. Working out again who may tick what would create two versions of the same rule that could drift apart. The unticked branch is therefore the natural place, with `ck.Enabled` as the only extra condition. This relies on the handler having settled `ck.Enabled` before it reaches this branch, which the order of the code has to guarantee. For the emphasis itself I prefer bold type on the grid item to a new style class, because a class would also need a stylesheet rule, and bold works without one.

The choice belongs to the host page, so it becomes a public boolean property, `HighlightOpenMessages`, with false as the default. Another parameter on `Initialize` would be the obvious alternative, but several pages already call that method with seven arguments, and a property leaves those calls alone. It can also be set in markup. The value has to live in ViewState, because paging and marking a message done rebind the grid on later postbacks, and a plain field would be back at false by then. One point needs stating in the property's summary: `Initialize` binds the rows at once, so a value set after it only shows at the next bind.

Take an unticked message with ID 57 whose box is enabled. Today its checkbox gets an `onClick` of `MessageHistory.OnCorrespondenceActionChecked('57')` and the row keeps normal type. With the property true, the attribute is the same and the row is bold; with the property never set, the ViewState lookup gives null, the getter returns false and the row looks as it does today. If the box for message 57 is disabled because someone else has to act, the row stays in normal type even with the property true. A ticked row never enters this branch, so a message loses its emphasis once it is bound again as done.

A test should pin down four cases: enabled and unticked with the property on gives a bold row, the same row with the property off does not, a disabled unticked row does not, and a ticked row does not. It should also check that the setting survives a postback that changes the page. What remains to be checked by eye is that the grid skin in use does not override the font weight in its cells.

@@ -24,6 +24,25 @@
         public event OnChangeEventHandler CorrespondenceRead;
 
         /// <summary>
+        /// Shows in bold each message that the current user can still mark as done. The default is
+        /// false, which leaves all rows in normal type. The value is kept in ViewState, so it also
+        /// holds when the grid is rebound after paging or an action. Set it in the markup or before
+        /// calling Initialize, because Initialize binds the rows at once.
+        /// </summary>
+        public bool HighlightOpenMessages
+        {
+            get
+            {
+                object oValue = ViewState["HighlightOpenMessages"];
+                return oValue != null && (bool)oValue;
+            }
+            set
+            {
+                ViewState["HighlightOpenMessages"] = value;
+            }
+        }
+
+        /// <summary>
         /// The null check lets the control raise the event safely when no handler is attached.
         /// </summary>
         protected virtual void OnCorrespondenceRead(ChangeEventArgs e)
@@ -201,6 +220,14 @@
                     }
                     else
                     {
+                        // The rules above have settled whether this user may tick the box. Only
+                        // then is the message open for this user; one that waits for somebody else
+                        // stays in normal type.
+                        if (HighlightOpenMessages && ck.Enabled)
+                        {
+                            e.Item.Font.Bold = true;
+                        }
+
                         // Unticked boxes call the client script with the correspondence ID.
                         ck.Attributes.Add("onClick", string.Format("MessageHistory.OnCorrespondenceActionChecked('{0}')",
                             ((Correspondence)e.Item.DataItem).ID));
